Writing to a named output file is all or nothing only in one case today. Compressing to a file, or decompressing to a different file, empties any existing target before the work starts, so a failure halfway leaves a truncated file where a good one was. Decompressing a file onto itself can lose both copies if the last step fails, and compressing a file onto itself does not work at all. A named output should appear or change only after the operation has succeeded, in-place use should work both ways, and failures should leave no stray files beside it.

The three overloads that take an output file name do not agree on when that file is touched. Both Compress overloads open outputFileName with FileMode.Create and then hand the stream on. Decompress does the same unless the two names match, in which case it writes to a file from Path.GetTempFileName and swaps it in afterwards. So the careful behaviour exists, but only for one narrow case.

The cause of the damage is FileMode.Create. It truncates an existing file the moment it is opened, before a single byte of the new content is known to be good. If the inner call then throws, the using blocks close the streams and the exception travels up, but nothing restores the previous content or removes the partial result. The caller gets an exception and a file that looks like output.

The in-place branch of Decompress has a sharper problem in its last two calls. It runs File.Delete on the target and then File.Move on the temp file. If the move throws, backupTempFile is still set, so the finally block deletes the temp file as well. At that point the original is gone and so is the finished result. The window is small, but a move that may cross from the temp folder to another volume is a real copy, and it can fail for want of space.

Compressing in place fails differently. The input is opened for reading, which by default shares the file for reading only, and the second FileStream then asks for write access to the same file. On Windows that is an IOException from sharing, so the original survives, but the operation that Decompress offers is simply unavailable in the other direction.

The detection in Decompress is also purely textual. It compares the two strings without regard to case, so "a.gz" and "A.GZ" match, while "a.gz" and ".\a.gz" do not, although both name one file. The second pair goes down the direct route and hits the same sharing error. I could normalise both paths before comparing, but that only patches one gap in a test I would rather not need.

So I make staging unconditional. Every overload with an output file name writes to a staging file, closes all its streams, and only then puts the staging file in the target's place. Once that holds there is no special case for equal names: by the time the swap happens, the input stream opened by the overload is already closed, whether or not it was the same file. The string comparison and the nullable temp name both go away.

The other option I considered is to keep writing directly and delete the output in a catch when something fails. That is shorter, but it removes a partial file without bringing back the one that was there before, and it does nothing for in-place compression. Copying the old target aside first would restore it, at the price of an extra full copy on every successful run. Staging costs one rename instead.

Where the staging file lives matters. The system temp folder may be on another volume, which turns the final move into a copy, and a file moved from there within a volume carries the permissions of the temp folder with it. I therefore pick a name from Path.GetRandomFileName in the folder of the output itself, after Path.GetFullPath, so that a bare relative name such as "a.gz" resolves to the current folder. The random name is short, so a long output path is less likely to run into a length limit than if I appended a suffix to it.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Replace is a single call, so there is no longer a deliberate stretch where the original has been deleted and the result has not arrived. It also carries over the target's access rules and creation time, which is close to what overwriting with FileMode.Create does today. For in-place decompression that is a slight change from delete and move, and the target probably keeps the casing it already has on disk.

I open the staging file with FileMode.CreateNew, since it should never exist beforehand and overwriting somebody else's file would be wrong. Cleanup sits in a finally block and checks File.Exists first. After a successful swap the staging name is gone and there is nothing to do. The check also matters when the output folder does not exist: File.Delete would then throw its own exception and could hide the one that explains the failure. The input is still opened before the staging file, so a missing input is reported before a missing output folder, as it is now.

Take a damaged "app.gz" being decompressed to an existing "app.cfg" of 4096 bytes. Under the present code the names differ, so "app.cfg" is opened with FileMode.Create and drops to 0 bytes at once; when the inner call throws, whatever was written so far is what remains. Under the new code the exception is the same, the staging file is deleted, and "app.cfg" is still 4096 bytes with its old content.

Take also Compress with "data.bin" for both arguments. Today the second FileStream throws and nothing is compressed. With staging, the input is read to the end, both streams close, and File.Replace puts the compressed content under "data.bin". Decompress with "data.bin" and ".\data.bin" then brings the original content back, whereas the present comparison sees two different strings and fails on the sharing conflict.

A few consequences are worth knowing. The process now needs the right to create files in the output folder even when the target already exists, and for a moment a second file with a random name is there, with room needed for both. A target that another process holds open is now detected at the swap, after the work is done, rather than at the start; it is still an exception and the target is untouched. When a caller passes its own stream over the very file it names as output, that stream is probably still open at the swap, so I do not claim to support it. The constructors stay as they are, and the default compressor that the base class builds with a single password argument is unaffected. The bytes produced do not change either, since only the destination of the stream differs.

Tests should pin the failure side first: decompress garbage onto an existing file and assert that its content is unchanged and that the folder holds no additional entries. The same check belongs on both Compress overloads, with an input stream that throws on Read, and once more with no existing target, where afterwards no output file should exist. Then a round trip in place with identical names and another with two spellings of one path, each comparing the final bytes with the starting bytes. A plain overwrite of a longer existing file by a shorter result guards against leftover tail bytes.

@@ -1,7 +1,9 @@
 /*
  * Compresses with GZip and then encrypts the compressed bytes with the base class's
  * EncryptionEngine, reversing both steps on decompression. The stream-pair overloads do the work;
- * the file-name overloads only open FileStreams and delegate to them. Each stream method stages
+ * the file-name overloads open FileStreams and delegate to them. An overload that names an output
+ * file writes to a staging file beside the target, which takes the target's place only after the
+ * work has succeeded, so input and output may be the same file. Each stream method stages
  * the intermediate bytes in a temporary file rather than in memory. That file is deleted in a
  * finally block whether or not the work succeeds.
  */
@@ -16,54 +18,58 @@
         public GZipCompressor(byte[] password) : base(password) {}
         public GZipCompressor(byte[] password, EncryptionEngine encryptionEngine) : base(password, encryptionEngine) {}
 
+        /// <summary>
+        /// Compresses a file into another one, or onto itself. An existing output file keeps its
+        /// content if anything fails.
+        /// </summary>
         public override void Compress(string inputFileName, string outputFileName) {
-            using (var inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
-            using (var outputStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write)) {
-                this.Compress(inputStream, outputStream);
+            var stagingFileName = GetStagingFileName(outputFileName);
+
+            try {
+                using (var inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
+                using (var outputStream = new FileStream(stagingFileName, FileMode.CreateNew, FileAccess.Write)) {
+                    this.Compress(inputStream, outputStream);
+                }
+
+                // Both streams are closed here, so the output may be the input file itself.
+                ReplaceOutputFile(stagingFileName, outputFileName);
+            } finally {
+                DeleteStagingFile(stagingFileName);
             }
         }
 
         public override void Compress(Stream inputStream, string outputFileName) {
-            using (var outputStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write)) {
-                this.Compress(inputStream, outputStream);
-            }
-        }
-
-        /// <summary>
-        /// Decompressing a file onto itself can't write straight to the output, because
-        /// FileMode.Create would truncate the input being read. The result goes to a temp file that
-        /// replaces the original only after success. For example, ("a.gz", "A.GZ") matches
-        /// case-insensitively and takes this route.
+            var stagingFileName = GetStagingFileName(outputFileName);
+
+            try {
+                using (var outputStream = new FileStream(stagingFileName, FileMode.CreateNew, FileAccess.Write)) {
+                    this.Compress(inputStream, outputStream);
+                }
+
+                ReplaceOutputFile(stagingFileName, outputFileName);
+            } finally {
+                DeleteStagingFile(stagingFileName);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a file into another one, or onto itself. The result always goes to a
+        /// staging file first, so it makes no difference whether the two names refer to one file or
+        /// how they are spelled. An existing output file keeps its content if anything fails.
         /// </summary>
         public override void Decompress(string inputFileName, string outputFileName) {
-            string backupTempFile = null;
-
-            //Check if outputFilename equals inputFilename and if so handle
-            if (inputFileName.Equals(outputFileName, StringComparison.InvariantCultureIgnoreCase)) {
-                // GetTempFileName creates an empty file, so from here on the finally block is
-                // responsible for removing it.
-                backupTempFile = Path.GetTempFileName();
-            }
+            var stagingFileName = GetStagingFileName(outputFileName);
 
             try {
                 using (var inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
-                using (var outputStream = new FileStream(string.IsNullOrEmpty(backupTempFile) ? outputFileName : backupTempFile,
-                                                         FileMode.Create, FileAccess.Write)) {
+                using (var outputStream = new FileStream(stagingFileName, FileMode.CreateNew, FileAccess.Write)) {
                     this.Decompress(inputStream, outputStream);
                 }
 
-                if (backupTempFile != null) {
-                    // File.Move fails if the target exists, so the original is deleted first.
-                    // Between these two calls, no file sits at outputFileName.
-                    File.Delete(outputFileName);
-                    File.Move(backupTempFile, outputFileName);
-                    // Marks the temp file as consumed so the finally block skips it.
-                    backupTempFile = null;
-                }
+                // Both streams are closed here, so the output may be the input file itself.
+                ReplaceOutputFile(stagingFileName, outputFileName);
             } finally {
-                if (backupTempFile != null) {
-                    File.Delete(backupTempFile);
-                }
+                DeleteStagingFile(stagingFileName);
             }
         }
 
@@ -166,5 +172,40 @@
         }
 
         #endregion Stream handlers
+
+        #region Output staging
+
+        /// <summary>
+        /// Picks a random name in the folder of outputFileName. Staying in that folder keeps the
+        /// final swap on one volume. The file itself is not created here.
+        /// </summary>
+        private static string GetStagingFileName(string outputFileName) {
+            var outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+            return Path.Combine(outputDirectory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the finished staging file in the place of outputFileName. All streams on either
+        /// file must be closed before this.
+        /// </summary>
+        private static void ReplaceOutputFile(string stagingFileName, string outputFileName) {
+            if (File.Exists(outputFileName)) {
+                // A single call, so the old file is not deleted ahead of the new one's arrival.
+                File.Replace(stagingFileName, outputFileName, null);
+            } else {
+                // File.Replace needs an existing target.
+                File.Move(stagingFileName, outputFileName);
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingFileName) {
+            // Gone after a successful swap. File.Delete would also throw if the folder is missing,
+            // which would hide the exception that is already on its way to the caller.
+            if (File.Exists(stagingFileName)) {
+                File.Delete(stagingFileName);
+            }
+        }
+
+        #endregion Output staging
     }
 }
